Clients keep ally stat snapshots for units they have not spawned yet, but that holding area is crude. Entries for units that never appear sit there indefinitely. When it reaches 256 entries, everything is thrown away at once, including fresh snapshots for units about to spawn and cases where an existing entry is only being replaced. A leftover entry from an earlier scope can also block a newer snapshot for the same id. The buffer should stay bounded and forget entries that can no longer be applied. When full, it should give up only the oldest entry, so that late-spawning allies still pick up their bonuses.

On a client, `BehemothAllyStatsMessage.OnReceived` looks the unit up with `ClientScene.FindLocalObject`. If no `BehemothAllyScaling` is found there, the message goes into the static `pending` dictionary keyed by network id. Later, the unit's `FixedUpdate` calls `Consume`, which removes the entry and applies it only if `Time.time - m.receivedAt <= 10f` and the scope still matches. So the buffer exists to bridge the gap between a snapshot arriving and the unit existing locally, and the ten-second rule already says how long an entry is worth keeping.

The trouble is that nothing acts on that rule except `Consume`, and `Consume` only runs for a unit that actually exists. An entry for a unit that never spawns on this client, or that was destroyed before it got there, is never looked at again. Apart from `Consume`, the only things that shrink the buffer are `Clear` and the capacity check in `OnReceived`: `if (pending.Count >= 256) pending.Clear();`. That check is blunt. It runs before `pending[Unit] = this` whether or not `Unit` is already a key. So a plain replacement of an existing entry at capacity also wipes the other 255 entries.

The replacement rule has a gap too. `if (pending.TryGetValue(Unit, out old) && old.Sequence >= Sequence) return;` compares sequences without asking whether `old` could still be applied. An entry from a previous scope with sequence 7 blocks a current-scope snapshot with sequence 1 for the same id. A fresh server component starts its counter at 1 because of the pre-increment in `Send`, so this is reachable whenever ids repeat across scopes. `Clear` is probably called at run boundaries by the owning code, which would usually hide it. Still, nothing in the message class itself guarantees that, and an entry that is already older than ten seconds has the same problem.

Here is what I want. An entry counts as expired when it is older than the lifetime or its scope no longer matches, which is exactly the negation of the condition `Consume` already uses. Expired entries are swept out periodically. An expired entry never blocks a replacement. When a new id arrives at capacity, the buffer first sweeps, and if it is still full it evicts only the single entry received longest ago. Replacing an existing key never triggers any of that.

I considered simply raising the capacity or lowering it and keeping the flush. That would change the size of the cliff, not remove it. I also considered a timer-ordered structure such as a queue of ids by arrival. That would make eviction O(1), but it needs bookkeeping whenever an entry is replaced or consumed, since a queue cannot drop arbitrary ids. The buffer is small and eviction only happens at capacity, after a sweep has failed to make room, so a linear scan for the oldest entry is cheap enough and keeps the dictionary the single source of truth.

Concretely, I name the numbers. `PendingLifetime` is 10 and `PendingCapacity` is 256, the two literals already in the code, and `SweepInterval` is 1 second for throttling. A static `sweepAt` deadline follows the same `Time.time` deadline style as `refreshAt` and `resendAt`. A small `Expired(m, now)` returns `now - m.receivedAt > PendingLifetime || !m.Scope.Matches(BehemothCastScope.Current)`. `Consume` now applies a snapshot only when `!Expired(m, now)`, which is logically identical to its current condition, so its behaviour for a live unit does not change.

`Sweep(now)` resets `sweepAt`, collects expired keys into a reused static list, and removes them afterwards, because a `Dictionary` cannot be modified while it is being enumerated. `EvictOldest` walks the entries once and removes the one with the smallest `receivedAt`, breaking ties by the lower id. Many snapshots arriving in one frame share the same `Time.time`, and without a tie-break the victim would depend on dictionary order.

Both client entry points drive the throttled sweep. `OnReceived` sweeps when `receivedAt >= sweepAt` before it looks at the existing entry. `Consume` does the same at its top with its own `now`. Between them, stale entries disappear as long as either messages keep arriving or some scaled unit is alive and ticking. If neither happens, the buffer is idle and holds at most its capacity, which is fine.

In `OnReceived`, the capacity logic now keys off `old == null`. `TryGetValue` leaves `old` null when the key is absent, including when the sweep just before it removed that key. In those cases the insert grows the buffer, so I sweep and then evict if still at capacity. When `old` exists and the new snapshot wins, either by a higher sequence or because `old` is expired, the assignment replaces the entry in place and nothing else is touched.

The edge cases are these. If a sweep in `Consume` removes the very entry the unit was about to read, the outcome is the same as today: it was expired, so it would have been removed and not applied. `Clear` must also reset `sweepAt` to 0 and empty the scratch list so a new session starts clean; `Time.time` keeps rising across scenes, so 0 is always already due. The server never reaches any of this code, because both `OnReceived` and the scaling component's `FixedUpdate` return early or take another path when `NetworkServer.active`.

Here is an example with a full buffer. Take 256 entries, all received within the last second, and a snapshot for a new id. Today every entry is discarded and only the new one remains, so up to 255 allies that spawn a moment later come up without their owner share. Under the new logic the sweep finds nothing expired, `EvictOldest` removes the single earliest entry, and the buffer still holds 256 with the new one included. If the incoming snapshot instead targets an id already in the buffer with a higher sequence, today's code again wipes everything. The new code just replaces that one entry.

Here is a second example with a leftover entry. Unit 42 has a buffered entry with sequence 7 from an earlier scope, and a current-scope snapshot with sequence 1 arrives. Today `7 >= 1` returns early, the stale entry stays, and when unit 42 spawns `Consume` rejects the stale one for its scope, so the unit waits for the next keep-alive. Now the throttled sweep has probably removed the stale entry already. If it has not, `Expired(old, receivedAt)` is true and the new snapshot takes its place. An entry received at t = 100 for a unit that never appears is dropped at the first sweep after t = 110, rather than lingering until a flush.

The comments need matching. The dictionary summary gains the expiry and eviction rules. The comment in `OnReceived` about emptying the whole buffer becomes false and is rewritten. The `Consume` summary now refers to the lifetime and its role in sweeping. The header comment's phrase about holding snapshots until the unit exists should say the hold is bounded and self-expiring.

A test should pin down five things. First, at capacity an insert for a new id leaves the count at 256 and removes exactly the earliest entry, with the lower id losing a tie. Second, a replacement of an existing key at capacity removes nothing else. Third, an entry older than ten seconds or from another scope is gone after a sweep. Fourth, such an entry no longer blocks a lower-sequence snapshot for the same id. Fifth, `Consume` still applies an entry received exactly ten seconds earlier, because the boundary stays inclusive.

@@ -1,9 +1,10 @@
 /*
  * Scales minion stats from a player-controlled owner. On the server, each scaled unit measures how
  * far its owner's stats exceed base-plus-level growth, shares that excess through the balance
- * rules and recalculates. It then broadcasts a sequenced snapshot that clients apply, or hold
- * until the unit exists locally. During stat recalculation, Apply swaps the unit's own base stats
- * for per-kind balance values and adds the shared bonuses. Static helpers decide hostility, line
+ * rules and recalculates. It then broadcasts a sequenced snapshot that clients apply, or hold in a
+ * bounded, self-expiring buffer until the unit exists locally. During stat recalculation, Apply
+ * swaps the unit's own base stats for per-kind balance values and adds the shared bonuses. Static
+ * helpers decide hostility, line
  * of sight and an aim point for ally weapons, log the live model materials once, and build
  * deferred-standard-shader materials for vehicle skins.
  */
@@ -188,11 +189,25 @@
 
     public sealed class BehemothAllyStatsMessage : INetMessage, ISerializableObject {
         /// <summary>
-        /// Holds the newest snapshot per network id for units a client has not spawned yet.
+        /// Holds the newest snapshot per network id for units a client has not spawned yet. An
+        /// entry counts as expired once it is older than PendingLifetime seconds or its scope no
+        /// longer matches; expired entries are swept out, and a full buffer drops only its oldest
+        /// entry.
         /// </summary>
         static readonly Dictionary<uint, BehemothAllyStatsMessage> pending = new Dictionary<uint, BehemothAllyStatsMessage>();
+        /// <summary>
+        /// Scratch list reused by Sweep, since keys cannot be removed while the dictionary is
+        /// being enumerated.
+        /// </summary>
+        static readonly List<uint> expiredKeys = new List<uint>();
+        const float PendingLifetime = 10f, SweepInterval = 1f;
+        const int PendingCapacity = 256;
         internal BehemothCastScope Scope; internal uint Unit, Sequence; internal BehemothOwnerBonuses Bonuses; float receivedAt;
         static bool warned;
+        /// <summary>
+        /// Time.time deadline for the next throttled sweep of the pending buffer.
+        /// </summary>
+        static float sweepAt;
 
         /// <summary>
         /// The write order here must match Deserialize exactly: scope, unit, sequence, then the ten
@@ -216,25 +231,40 @@
             BehemothAllyScaling scaling = o ? o.GetComponent<BehemothAllyScaling>() : null;
             if (scaling) { scaling.Receive(this); return; }
             receivedAt = Time.time;
+            if (receivedAt >= sweepAt) Sweep(receivedAt);
             BehemothAllyStatsMessage old;
-            // A buffered snapshot is replaced only by a strictly newer sequence.
-            if (pending.TryGetValue(Unit, out old) && old.Sequence >= Sequence) return;
-            // At 256 entries the whole buffer is emptied, not just one entry.
-            if (pending.Count >= 256) pending.Clear();
+            // A buffered snapshot is replaced only by a strictly newer sequence while it can still
+            // be applied; an expired or out-of-scope entry always gives way.
+            if (pending.TryGetValue(Unit, out old) && old.Sequence >= Sequence && !Expired(old, receivedAt)) return;
+            // Replacing an existing entry never grows the buffer. A new id arriving at capacity
+            // first sweeps out expired entries, then drops the single oldest one if still full.
+            if (old == null && pending.Count >= PendingCapacity) {
+                Sweep(receivedAt);
+                if (pending.Count >= PendingCapacity) EvictOldest();
+            }
             pending[Unit] = this;
         }
 
         /// <summary>
-        /// Removes the buffered entry whether or not it is used, and applies it only if it is at
-        /// most 10 s old and the scope still matches.
+        /// Removes the buffered entry whether or not it is used, and applies it only if it has not
+        /// expired: at most PendingLifetime seconds old with a scope that still matches. It also
+        /// drives the throttled sweep, so entries for units that never appear are dropped too.
         /// </summary>
         internal static void Consume(BehemothAllyScaling scaling, CharacterBody b) {
+            float now = Time.time;
+            if (now >= sweepAt) Sweep(now);
             NetworkIdentity identity = b.GetComponent<NetworkIdentity>();
             BehemothAllyStatsMessage m;
             if (!identity || !pending.TryGetValue(identity.netId.Value, out m)) return;
             pending.Remove(identity.netId.Value);
-            if (Time.time - m.receivedAt <= 10f && m.Scope.Matches(BehemothCastScope.Current)) scaling.Receive(m);
-        }
+            if (!Expired(m, now)) scaling.Receive(m);
+        }
+
+        /// <summary>
+        /// A buffered snapshot can no longer be applied once it is older than PendingLifetime
+        /// seconds or was sent for a scope other than the current one.
+        /// </summary>
+        static bool Expired(BehemothAllyStatsMessage m, float now) { return now - m.receivedAt > PendingLifetime || !m.Scope.Matches(BehemothCastScope.Current); }
 
         internal static void Broadcast(BehemothAllyStatsMessage m) {
             if (!NetworkServer.active) return;
@@ -244,7 +274,31 @@
                     try { m.Send(connection); } catch (Exception e) { if (!warned) { warned = true; BehemothPlugin.Log.LogWarning("Ally stat snapshot delivery: " + e.Message); } }
                 }
         }
-        internal static void Clear() { pending.Clear(); warned = false; }
+        internal static void Clear() { pending.Clear(); expiredKeys.Clear(); warned = false; sweepAt = 0f; }
+
+        /// <summary>
+        /// Removes every expired entry and schedules the next throttled sweep SweepInterval seconds
+        /// later.
+        /// </summary>
+        static void Sweep(float now) {
+            sweepAt = now + SweepInterval;
+            if (pending.Count == 0) return;
+            expiredKeys.Clear();
+            foreach (KeyValuePair<uint, BehemothAllyStatsMessage> entry in pending) if (Expired(entry.Value, now)) expiredKeys.Add(entry.Key);
+            foreach (uint key in expiredKeys) pending.Remove(key);
+            expiredKeys.Clear();
+        }
+
+        /// <summary>
+        /// Drops the entry received longest ago; on equal times the lower unit id goes, so the
+        /// choice does not depend on dictionary order.
+        /// </summary>
+        static void EvictOldest() {
+            bool found = false; uint victim = 0; float oldest = 0f;
+            foreach (KeyValuePair<uint, BehemothAllyStatsMessage> entry in pending)
+                if (!found || entry.Value.receivedAt < oldest || (entry.Value.receivedAt == oldest && entry.Key < victim)) { found = true; victim = entry.Key; oldest = entry.Value.receivedAt; }
+            if (found) pending.Remove(victim);
+        }
     }
 
     internal static class BehemothAllyTargeting {
